A newly created course opens in a scene with no light at all. The Lighting object under Module is created empty, so the room, panels and any models that authors add show up unlit and dark until someone adds a light by hand. New courses should start with a sensible default sun light inside the Lighting group, which authors can then adjust or replace.

When a course is built, the scene comes from `EditorSceneManager.NewScene(NewSceneSetup.EmptyScene, ...)`, and that setup creates no camera and no light. Later the code makes a "Lighting" GameObject, parents it to the module, and leaves it empty. The next step saves the scene to the course's scene path. So every new course is saved with a Lighting group that holds nothing and has no light source anywhere. The name and the "Create the lighting" comment suggest this group is meant to hold the course's lights. Today it is only a placeholder.

The code itself hints at one alternative: switch the scene setup to `NewSceneSetup.DefaultGameObjects`. I don't want that. It also adds a Main Camera, and it places both objects at the scene root, outside the Module hierarchy that the rest of the method builds so carefully. A course probably doesn't want a stray camera, and a root-level light would sit outside the group that is obviously meant for it. Creating the light directly as a child of `lightingGameObject` keeps everything under Module. It also means the light is saved by the `SaveScene` call that follows. I'll put this in a small private helper, `CreateDefaultLight(Transform parent)`, next to the other private helpers, and call it right after the Lighting object is parented. The helper returns the Light, which gives a later caller something to tweak, but this method does not need the return value.

For the values, I'll copy the sun Unity puts in its own default scene. That gives a directional light named "Directional Light", rotated to Euler (50, -30, 0), with color (1, 0.9568627, 0.8392157), intensity 1 and soft shadows. For a directional light, position does not affect the lighting. I still lift it to local (0, 3, 0) so its gizmo doesn't overlap the Room contents at the origin. `Light`, `LightType`, `LightShadows`, `Quaternion` and `Color` all come from UnityEngine, which is already imported, so no new import is needed.

The resulting change is easy to describe. Today, after `CreateNewCase(true, "Boiler")`, the Lighting object has 0 children and the saved scene contains no `Light` component. Afterwards, Lighting has exactly one child, "Directional Light", with a `Light` whose type is Directional and intensity is 1. The Course, Models and Room children and their contents stay as they are, and so do the node file, the folders and the selection of the course object. A test should create a course and assert that Lighting has one child carrying a directional Light. It should also check that the light survives the save, which it will because the save happens after creation.

The editor tests create courses through a shared helper that probably goes through `CreateNewCase`. Those tests may count children or components somewhere. A check on Lighting being empty would now fail, but I expect such checks to target Course, Models or Room instead, and that still has to be confirmed when the suite runs. The file's header comment describes Lighting only as a child of Module, so it stays accurate.

@@ -180,6 +180,9 @@
             // Create the lighting
             var lightingGameObject = new GameObject("Lighting");
             lightingGameObject.transform.parent = module.transform;
+            // The empty scene has no light of its own, so the course gets a default sun under
+            // Lighting that authors can adjust or replace.
+            CreateDefaultLight(lightingGameObject.transform);
 
             // Set and save the scene
             EditorSceneManager.SaveScene(SceneManager.GetActiveScene(),
@@ -192,6 +195,26 @@
         private static async Task WriteLocalNode(Node node, string path)
         {
             await node.WriteLocalNodeAsync(path);
+        }
+
+        /// <summary>
+        /// Adds a directional light as a child of the given parent, matching the sun Unity puts
+        /// in its default scene.
+        /// </summary>
+        private static Light CreateDefaultLight(Transform parent)
+        {
+            var lightGameObject = new GameObject("Directional Light");
+            lightGameObject.transform.parent = parent;
+            lightGameObject.transform.localPosition = new Vector3(0f, 3f, 0f);
+            lightGameObject.transform.localRotation = Quaternion.Euler(50f, -30f, 0f);
+
+            var light = lightGameObject.AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.color = new Color(1f, 0.9568627f, 0.8392157f);
+            light.intensity = 1f;
+            light.shadows = LightShadows.Soft;
+
+            return light;
         }
 
         private static void CreateCourseDirectories(string coursePath)
